A boss tile can only ever be fought once. After the first fight it switches itself off, restores its normal texture and stops its particles, and nothing can set it back. Level designers need boss tiles that can be fought a set number of times, or without limit, for example a guardian the player can challenge again to farm it. They should be able to choose this per tile, and a tile should become spent only once its last allowed fight is over. Every tile configured today must keep its current single-fight behaviour unchanged.

Today the tile runs a three-step sequence inside OnTriggerStay. Activate waits for the player to stand on the tile, or to be in the same unit cell while moving along a path, and then starts the effects. Effect waits for those effects and any dynamic message to finish, then sets the fight type and sends the start-battle message. UI waits until nothing is loading, no fight is running and no UI is open, and then cleans up. In that last step the tile sets mIsActive to false, puts back mTextureU3D and stops the particle system under "effect/ps". It then clears mAdventrue and runs the optional script. The comment on mStep says plainly that the step is never set back after clean-up and that mIsActive is what stops a second run.

So "one fight per tile" is not a setting. It is built into the clean-up step. No field or condition would let a designer keep the tile alive. The need is to turn that fixed behaviour into a per-tile count, with the current behaviour as the default.

I want a public integer field next to the other designer-facing fields. I'll call it mFightCountU3D, so it matches the U3D suffix of mTextureU3D, mHighlightU3D and mIsChiefU3D. It holds how many fights the tile allows, and 0 or less means no limit. The default is 1. With that default every existing tile, whether placed in a scene or added in code like the chief boss on tile "13" and the plain boss on tile "20", keeps exactly one fight. Those callers only set mIsChiefU3D, so the field initializer gives them 1 and nothing about them changes.

To know when the count is reached, the tile needs a private counter, mFightsDone, that goes up once per finished fight. I'll put the comparison in a small private method, IsExhausted, which returns true when the count is limited and mFightsDone has reached it. I use greater-or-equal rather than equality. If someone lowers mFightCountU3D in the inspector at runtime to a value below the fights already done, the tile still counts as spent instead of running forever.

The counter goes up at the start of the clean-up branch, after the UI step has confirmed that the fight and its UI are over. That is the only point where a fight is really finished. If I counted in Activate, a fight that is still running would already count. That would not change the result for a single tile, but it would make the number mean something less clear.

If IsExhausted holds, the branch does exactly what it does today: mIsActive goes to false, the normal texture comes back and the particles stop. Otherwise the tile puts back mTextureU3D, because the highlight set in OnTriggerEnter should not stay on between fights. It leaves mIsActive true, leaves the particles running so the tile still looks live, and sets mStep back to EventStep.Activate so the next run starts from the beginning. The rest of clean-up stays shared by both branches: UpdateTeamMates, StandBy, the chief-only next-level flag, ShowResult and task check 101, clearing mAdventrue, and the script. A chief boss fought three times therefore reports its result and task check three times. I think that is right, because each fight is a real boss fight.

I also considered re-arming the tile through an OnTriggerExit handler, or resetting it from a script call. The sequence already re-arms itself well. After clean-up mAdventrue is null, so OnTriggerStay returns at once. OnTriggerEnter only takes a player again when mIsActive is true and mAdventrue is null. The player who just won is still standing on the tile, so no new entry fires until they walk off and step back on. That gives a natural rule: one fight per visit. It also keeps the tile from pulling the player straight into another battle while they are still standing on it. The comments in OnTriggerEnter and above the release of mAdventrue should say this, so the re-arm path is documented where it happens.

There are a few edge cases. A count of 0 or a negative count never runs out, because IsExhausted requires mFightCountU3D to be above 0. The counter is an int that only goes up by one per fight, so overflow is not a real concern. GameManager.isBoss is still set on every entry, before any check, exactly as now. The Activate step still calls checkTasking(111,0,1) and plays "get_fight" on every fight, which fits repeat fights. The script in scriptId runs after every fight, not only the last. Today those two moments are the same, so designers who want the script only once have to set a count of 1, which is the default.

Three comments become false and must be fixed. The class summary needs a line saying how many times the sequence runs. The comment on mStep must now say the step goes back to Activate while fights remain, and that mIsActive stops a run only once they are used up. The clean-up comment about the tile never triggering again applies only to the exhausted branch.

Here are two examples. With the default mFightCountU3D of 1, the first clean-up raises mFightsDone to 1. IsExhausted evaluates 1 > 0 and 1 >= 1, which is true, so the tile deactivates, restores the texture and stops its particles. That matches what the current lines do. With mFightCountU3D set to 3, the first clean-up gives mFightsDone 1. 1 >= 3 is false, so the tile keeps mIsActive true, shows mTextureU3D, keeps the particles running and resets mStep to Activate. The player steps off and back on for fight two, and after fight three mFightsDone is 3 and the tile deactivates. Under the current lines the same tile would have been dead after fight one.

A test should check these points. With the default count, one full pass through the three steps leaves the tile inactive. With a count of 2, the first pass leaves it active with mStep back at Activate, and an OnTriggerStay without a new OnTriggerEnter does nothing. After a re-entry the second pass deactivates the tile. With a count of 0, several passes never deactivate it. The chief-only result and task check should fire once per pass.

@@ -2,24 +2,43 @@
 
 /// <summary>
 /// Boss tile: the player touching it starts a three-step sequence of encounter effect, battle start
-/// and clean-up, advanced on each OnTriggerStay frame.
+/// and clean-up, advanced on each OnTriggerStay frame. The sequence can run as many times as
+/// mFightCountU3D allows, once per visit of the player.
 /// </summary>
 public class TileBoss : TileBase {
 	public string scriptId;
 	public Texture2D mTextureU3D, mHighlightU3D;
 	public bool mIsChiefU3D;
+	/// <summary>
+	/// How many fights the tile can start before it deactivates; 0 or less means it never runs
+	/// out. Defaults to 1, a single fight.
+	/// </summary>
+	public int mFightCountU3D = 1;
 	private Adventure mAdventrue = null;
 	/// <summary>
-	/// Current step of the sequence; it is never set back after clean-up, and mIsActive is what
-	/// stops a second run.
+	/// Fights already finished on this tile, counted at clean-up.
+	/// </summary>
+	private int mFightsDone = 0;
+	/// <summary>
+	/// Current step of the sequence; it goes back to Activate after clean-up while fights remain,
+	/// and mIsActive is what stops a run once they are used up.
 	/// </summary>
 	private EventStep mStep;
+	
+	/// <summary>
+	/// True when the fight count is limited and every allowed fight has been fought.
+	/// </summary>
+	private bool IsExhausted()
+	{
+		return mFightCountU3D > 0 && mFightsDone >= mFightCountU3D;
+	}
 	
 	void OnTriggerEnter(Collider collider)
 	{
 		// Set on every entry, before any check, even for inactive tiles or other colliders.
 		GameManager.isBoss = true;
-		// Only the first Player collider is tracked while mAdventrue is set.
+		// Only the first Player collider is tracked while mAdventrue is set. A tile with fights
+		// left re-arms here when the player enters it again after a fight.
 		if(!mIsActive || mAdventrue != null || collider.gameObject.name != "Player") {
 			return;
 		}
@@ -102,11 +121,20 @@
 				return;
 			}
 			
-			// Deactivates the tile, restores its normal texture and stops its particles so it
-			// cannot trigger again.
-			mIsActive  = false;
-			gameObject.renderer.material.mainTexture = mTextureU3D;
-			gameObject.transform.Find("effect/ps").gameObject.GetComponent<ParticleSystem>().Stop();
+			// Counts the finished fight; the tile deactivates only once its fights are used up.
+			mFightsDone++;
+			if(IsExhausted()) {
+				// Deactivates the tile, restores its normal texture and stops its particles so it
+				// cannot trigger again.
+				mIsActive  = false;
+				gameObject.renderer.material.mainTexture = mTextureU3D;
+				gameObject.transform.Find("effect/ps").gameObject.GetComponent<ParticleSystem>().Stop();
+			} else {
+				// Fights remain: restores the normal texture, keeps the particles running and
+				// rewinds the sequence so the next entry starts a new fight.
+				gameObject.renderer.material.mainTexture = mTextureU3D;
+				mStep = EventStep.Activate;
+			}
 			mAdventrue.UpdateTeamMates();
 			mAdventrue.SetAction(AdventureAction.StandBy);
 			if(mIsChiefU3D) {
@@ -118,7 +146,8 @@
 				TaskManager.getInstance().checkTasking(101,0,1);
 			}
 			
-			// Releases the player before any tile script runs.
+			// Releases the player before any tile script runs; on a tile with fights left, the
+			// player has to leave and step on it again to start the next one.
 			mAdventrue = null;
 			
 			if(scriptId != null && scriptId != string.Empty) {
